Building the update script and the rollback script is done by two near-identical methods that repeat the same error handling word for word. Each also has to hand the script builder both a header template and an update/rollback flag that must agree with each other. Nothing stops the update header being paired with rollback commands. The two script builders should share one path for building a script and recording its failure. The update/rollback choice alone should decide which header is used. Every result, error and the keep-on-failure behaviour must stay exactly as today.

Today CreateUpdateScript and CreateRollbackScript each wrap a single call to CreatePowerShellScript in the same try block. On success they assign the result to their own field, updateScript or rollbackScript, and return true. On failure they store an ErrorInfo as is, or wrap any other exception by its message, in lastErrorInfo and return false. The only differences between them are the field they assign, the header resource they pass and the boolean they pass.

That boolean and the header are really one decision expressed twice. CreatePowerShellScript takes both a headerTemplate and isUpdateScript, and the flag is forwarded to every BuildScript call. So a caller that passed TemplateStringPowerShellUpdateScriptHeader with false would get a script whose header claims an update while its body contains rollback commands. Only two call sites exist and both are correct today. Still, the signature invites the mismatch, and the two callers are the only places that keep the pairing right.

I want CreatePowerShellScript to take only isUpdateScript and pick the header itself, choosing between TemplateStringPowerShellUpdateScriptHeader and TemplateStringPowerShellRollbackScriptHeader. I will write that choice as an if/else assigning a local. This mirrors how the same method already picks permissionCheckFunction from exchangeVersion. The local keeps the name headerTemplate, so the string.Format call that consumes it stays untouched. I place the choice directly before that Format call, where the header is first needed.

With that done, the two public methods differ only in the flag and the target field. A private helper that takes the flag and the target by ref can carry the shared try and catch. Passing the field by ref keeps the exact failure semantics. The assignment happens only after CreatePowerShellScript returns, so an exception leaves the field with its previous value, exactly as the current direct assignment does. I considered an out parameter. It is wrong here, because out forces an assignment on every path and would overwrite the previous script on failure. Returning null as a failure signal would work too, but it would need a second check at each caller, and it blurs a null script with a failed one.

The resource lookup for the header used to happen inside the try of each public method, as an argument expression. It still happens inside the try, because CreatePowerShellScript is called from within the helper's try. So even a failing resource lookup is still caught and reported through lastErrorInfo rather than escaping. The lookup now happens after the first loop over serverList instead of before it. That makes no observable difference: if BuildScript throws during the first loop, the header is simply never fetched, and the exception is the same one as before.

Neither public method resets lastErrorInfo on success today, and the helper does not either. A success after an earlier failure therefore still leaves the old error in place. Changing that would be a behaviour change this refactor should not make. The public signatures of CreateUpdateScript and CreateRollbackScript stay bool with no arguments. The settings page calls both in a short-circuit condition and the core tests assert CreateRollbackScript returns true, so both keep compiling and getting the same values. CreatePowerShellScript is private, so narrowing its parameters affects nobody outside.

Two examples. First, take one server with no enabled settings and updateScript holding "old". Under the present lines, CreateUpdateScript passes the update header and true. The intro is empty, commands is just a RecycleAppPool line for that server, and updateScript becomes the filled template; the method returns true. Under the new lines, the helper passes true, CreatePowerShellScript picks the update header from that flag, the same text results and the same field receives it. Second, take a server whose only enabled setting fails BuildScript with message "m". Today the intro pass throws Exception("m"), lastErrorInfo becomes ErrorInfo("m"), rollbackScript keeps its value and false is returned. Under the new lines the helper catches the same exception, and lastErrorInfo, the field and the return value are identical.

The doc comments need care. The CreatePowerShellScript summary says the header template is formatted with four values. That is still true, but it should now say the template is the update or rollback one as the flag selects. The CreateRollbackScript summary says it uses the rollback header and passes false. It still passes false, and false now yields the rollback header, so that comment stays accurate. The CreateUpdateScript summary about keeping the previous value on failure also stays true, and the helper's own summary restates that guarantee because it now lives there.

A test should pin down three things. The update script contains the update header text, and the rollback script contains the rollback header text. A forced BuildScript failure leaves the previous updateScript unchanged while lastErrorInfo carries the setting's message. A wrapped non-ErrorInfo exception and a passed-through ErrorInfo should both still surface in lastErrorInfo as before. The existing assertion that CreateRollbackScript returns true covers the simple success path.

I am deliberately not folding SaveUpdateScript and SaveRollbackScript into this. They duplicate each other as well, but that is a separate concern with its own log section names and file names. Keeping this change to the script-building path keeps it reviewable.

@@ -814,21 +814,7 @@
 		/// </summary>
 		public bool CreateUpdateScript()
 		{
-			try
-			{
-				updateScript = CreatePowerShellScript(Properties.Resources.TemplateStringPowerShellUpdateScriptHeader, true);
-				return true;
-			}
-			catch (ErrorInfo e)
-			{
-				lastErrorInfo = e;
-			}
-			catch (Exception e)
-			{
-				lastErrorInfo = new ErrorInfo(e.Message);
-			}
-
-			return false;
+			return CreateScript(true, ref updateScript);
 		}
 
 		/// <summary>
@@ -837,9 +823,20 @@
 		/// </summary>
 		public bool CreateRollbackScript()
 		{
-			try
-			{
-				rollbackScript = CreatePowerShellScript(Properties.Resources.TemplateStringPowerShellRollbackScriptHeader, false);
+			return CreateScript(false, ref rollbackScript);
+		}
+
+		/// <summary>
+		/// Shared body of CreateUpdateScript and CreateRollbackScript. The script is assigned only
+		/// once it has been built in full, so on failure the target keeps its previous value and
+		/// the error goes to lastErrorInfo: an ErrorInfo is kept as is and any other exception is
+		/// wrapped by its message.
+		/// </summary>
+		bool CreateScript(bool isUpdateScript, ref string script)
+		{
+			try
+			{
+				script = CreatePowerShellScript(isUpdateScript);
 				return true;
 			}
 			catch (ErrorInfo e)
@@ -858,11 +855,11 @@
 		/// Makes two passes over every enabled setting of every server. The first builds a readable
 		/// intro listing each setting's command, indented four spaces and separated by CRLF, with
 		/// an extra CRLF between servers. The second builds the executable commands. The header
-		/// template is formatted with the tool name, the application file name, the admin role name
-		/// and the intro, and the result is placed into the main template with the other
-		/// placeholders.
-		/// </summary>
-		string CreatePowerShellScript(string headerTemplate, bool isUpdateScript)
+		/// template, the update or the rollback one as isUpdateScript selects, is formatted with
+		/// the tool name, the application file name, the admin role name and the intro, and the
+		/// result is placed into the main template with the other placeholders.
+		/// </summary>
+		string CreatePowerShellScript(bool isUpdateScript)
 		{
 			StringBuilder commands = new StringBuilder();
 			StringBuilder introMessage = new StringBuilder();
@@ -892,6 +889,18 @@
 						}
 					}
 				}
+			}
+
+			string headerTemplate;
+			// The header follows the same flag that decides which commands each setting builds,
+			// so an update header can never frame rollback commands or the other way round.
+			if (isUpdateScript)
+			{
+				headerTemplate = Properties.Resources.TemplateStringPowerShellUpdateScriptHeader;
+			}
+			else
+			{
+				headerTemplate = Properties.Resources.TemplateStringPowerShellRollbackScriptHeader;
 			}
 
 			string commandDate = string.Format(headerTemplate, "SyviTec Internal Name Tool", Globals.GetAppFileName(),
